For a detection result we can ask where its image folder and its captured-image folder are, but not which pictures are in them. Anyone who wants to show or export the pictures has to read the folder themselves, cope with a folder that was never created, and skip files that are not images.

Let callers get the image files of a result directly, for both kinds of folder: full paths, common image formats only, in a steady order by name, subfolders left out, and nothing returned when the folder does not exist. The folder locations themselves must not change.

GetImagesDir and GetCapturedImagesDir each end in a Path.Combine of the data directory, the UniqueId and a fixed folder name, and that string is all a caller gets. Neither looks at the disk, so the path comes back whether or not the folder is there. That is right for code about to write images, but it leaves the reading side with only half an answer.

Take a result whose directory is C:\Data and whose UniqueId prints as a1. GetImagesDir gives C:\Data\a1\Images today. If no picture was ever saved and nothing created the folder, passing that string to Directory.GetFiles throws DirectoryNotFoundException. With the new GetImageFiles the same result gives an empty array, which a loop or a count handles without a special case. GetImagesDir still returns exactly the same string, because its return line stays as it is.

Now suppose the folder holds B.png, a.JPG and Thumbs.db. A plain directory read returns all three, in whatever order the file system offers. GetImageFiles returns the full paths of a.JPG and then B.png. The thumbnail database drops out because its extension is not in the list, and a.JPG stays because extensions are compared without regard to case. GetCapturedImageFiles does the same for C:\Data\a1\CapturedImages.

I build both methods on the existing folder methods instead of combining the path again. The layout is then still decided in one place per folder, and a result with its own FilePath has its images listed from beside that file, just as the comment inside GetImagesDir promises for the folder. The part that reads the disk is identical for both, so it goes into one private helper, ListImageFiles, that takes a directory. Two copies could drift apart on which formats count or on how a missing folder is treated.

Another option is to have the folder methods create the directory on request, which would also get rid of the exception. I decide against it: reading a result's pictures should not leave empty folders behind, and a caller would still have to filter and sort. Returning every file in the folder would be simpler than a filter, but then the method would promise images and hand over whatever else happens to lie there. The formats I accept are bmp, gif, jpeg, jpg, png, tif and tiff. Which of these the program really writes still has to be checked; the list sits in one array, so another format is a one-word addition.

For the order I sort with StringComparer.OrdinalIgnoreCase. All paths from one call share the same folder, so this amounts to sorting by file name, and it does not depend on the user's culture. It is not a numeric sort: 10.png comes before 2.png. I accept that, since nothing here says that the names are numbers. Directory.GetFiles with only a path reads the top level, so pictures in a nested folder are not included. A folder that exists but cannot be read still throws, and I leave that alone because an empty answer there would hide a real failure.

I use Array.FindAll, Array.Exists and Array.Sort, so the only new import is System, which also supplies the comparison types. Both public methods check the result with AssertNotNull, as the folder methods around them do. Of the image folders, the opening comment says only where they lie, so it has to mention the listing as well.

Tests should pin down a missing folder giving an empty array and still not existing afterwards, mixed-case extensions being kept, a non-image file being skipped, the order of a.JPG before B.png, and a nested picture being ignored. One more should put different files in the two folders of the same result and check that each method returns only its own.

@@ -1,7 +1,8 @@
 /*
  * Resolves a result's Revit document from its DocGuid through Workspace and derives where its data
- * file and image folders lie on disk.
+ * file and image folders lie on disk, and lists the image files those folders hold.
  */
+using System;
 using System.IO;
 using Common;
 
@@ -9,6 +10,10 @@
 {
     public static class ResultExtensions
     {
+        // Extensions, with their dot, that count as images when a folder is listed.
+        private static readonly string[] ImageExtensions =
+            { ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
+
         /// <summary>
         /// Asks Workspace for the document keyed by the result's DocGuid.
         /// </summary>
@@ -62,6 +67,18 @@
             // <dir>\<UniqueId>\Images, so a set FilePath moves them too.
             return Path.Combine(dir, result.UniqueId.ToString(), "Images");
         }
+
+        /// <summary>
+        /// 获取结果数据关联的本地图片文件，按文件名排序。
+        /// </summary>
+        /// <param name="result">结果数据。</param>
+        /// <returns>图片文件的完整路径；文件夹不存在时为空数组。</returns>
+        public static string[] GetImageFiles(this IResult result)
+        {
+            result.AssertNotNull("result");
+            return ListImageFiles(result.GetImagesDir());
+        }
+
         /// <summary>
         /// 获取结果数据关联的本地带标记的图片文件夹。
         /// </summary>
@@ -75,5 +92,32 @@
             // UniqueId parent.
             return Path.Combine(dir, result.UniqueId.ToString(), "CapturedImages");
         }
+
+        /// <summary>
+        /// 获取结果数据关联的本地带标记的图片文件，按文件名排序。
+        /// </summary>
+        /// <param name="result">结果数据。</param>
+        /// <returns>带标记的图片文件的完整路径；文件夹不存在时为空数组。</returns>
+        public static string[] GetCapturedImageFiles(this IResult result)
+        {
+            result.AssertNotNull("result");
+            return ListImageFiles(result.GetCapturedImagesDir());
+        }
+
+        // A missing folder means that the result has no images, so it yields an empty array.
+        // Subfolders are not searched.
+        private static string[] ListImageFiles(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return new string[0];
+            }
+
+            string[] files = Array.FindAll(Directory.GetFiles(dir), file =>
+                Array.Exists(ImageExtensions, extension =>
+                    extension.Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase)));
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
     }
 }
